The reset test for concurrent composites stops while the second run is still waiting for a child. A composite that never completes again, or never restarts one of its children, would pass. Cover the rerun to its end, and cover repeated resets with either child finishing last.

After the reset, the test executes `both` again, finishes `a` and asserts that the composite is still `Executing`. That is the last thing it says about the composite. `Executing` is also what a stuck composite reports, so the assertion cannot tell "waiting for `b`" from "will never complete". The `Step` helper does not help either: its `ExecuteNow` is empty, so nothing records whether a child was really started again.

Take a composite whose reset brings back only `a`. Under the present lines, `a.Done()` leaves it `Executing` and the check passes. With a run counter on `Step`, the same fault leaves `b.Runs` at 1 where the test expects 2. Likewise, a composite that loses count of its children after a reset passes today, but fails once the test calls `b.Done()` and expects `Complete`.

I put the counter on `Step` rather than using `DelegateAction` with a captured integer, as the wrapper part below does. The children here have to stay open until the test finishes them, and `Step` already offers that through `Done`. Incrementing in `ExecuteNow` changes nothing about when a step finishes. A public getter with a private setter keeps the count readable by the test and writable only by the step.

One rerun that always finishes `a` first would still miss a composite that only watches its last child. So I add a third run after another reset, with `b` finishing first: the state must stay `Executing` until `a` is done, then become `Complete`, with both counters at 3. This rests on the composite calling `ExecuteNow` once per child per run, which is probably so given the waiting the test already expects, but has to be confirmed by running it. I leave out a reset in the middle of a run, because these lines do not settle what that should do. The existing assertions stay as they are.

@@ -16,7 +16,9 @@
 	{
 		private class Step : AbstractAction
 		{
-			protected override void ExecuteNow() {}
+			/// <summary>How many times the step was started.</summary>
+			public int Runs { get; private set; }
+			protected override void ExecuteNow() { Runs++; }
 			public void Done() { Finish(); }
 		}
 
@@ -35,6 +37,20 @@
 			both.Execute();
 			a.Done();
 			Assert.AreEqual(ActionState.Executing, both.State);
+			b.Done();
+			Assert.AreEqual(ActionState.Complete, both.State);
+			Assert.AreEqual(2, a.Runs);
+			Assert.AreEqual(2, b.Runs);
+
+			// It does so after every reset, whichever child finishes first.
+			both.Reset();
+			both.Execute();
+			b.Done();
+			Assert.AreEqual(ActionState.Executing, both.State);
+			a.Done();
+			Assert.AreEqual(ActionState.Complete, both.State);
+			Assert.AreEqual(3, a.Runs);
+			Assert.AreEqual(3, b.Runs);
 
 			// A decorator or a sequence aborted before it ran runs its action after a reset.
 			int runs = 0;
